The war soul buff list is sorted again every time it is read, and two inlaid souls with the same quality and id have no defined order between them. A window that fetches rows by index can therefore show one twice and miss the other. Settle the list's contents and order once when the full buff list is opened, with such ties in bag order, and hold both until it is closed or reopened. Which souls qualify must not change. The gathering code also needs simplifying: it repeats its hole checks and rescans the bag for every soul. Closing before the first opening should find empty lists, not fail.

The AllSoulViewListInfo getter does more than hand out a list. It creates the list if the field is null, and whenever the list holds anything it calls Sort with SoulPetListSort before returning it. Its own comment says the sorting happens on every read rather than when the list is built. A property that looks like a plain accessor therefore reorders shared state each time somebody touches it.

That matters because of how it is read. The window's designer class reads the property for its Count several times and then indexes it with nIndex to set up each panel, so filling the table sorts the list once per row. The cost is small for a short list, but the design assumes that index 1 means the same entry on two consecutive reads. Nothing in the getter guarantees that.

The weak point is ties. SoulPetListSort orders by nSoulQuality and then by soulSpriteId, so two bag entries for the same soul, inlaid in two different pets, compare equal. List.Sort is documented as unstable, which means equal entries may change places. For short lists the runtime may happen to leave them alone, but that is luck. If they do swap between two row reads, one entry appears twice and the other not at all.

Duplicates are an expected case here. The field comment on m_aSoulIdList says the same id can appear more than once, and the matching code uses a Contains check so that an id collected twice picks two different entries. The tie is therefore a normal state of the data, and it deserves a defined order.

I want the order fixed while SetSoulViewListInfo builds the list, and the getter reduced to returning it. One option is to keep List.Sort and call it once after matching. That would stop the movement between reads, but the order of ties would still be whatever the sort produces. LINQ's OrderByDescending is stable, but its key selectors do not fit a comparer that uses quality only when both templates exist. Inserting each entry at its place is simpler: I walk back from the end while the new entry sorts before its neighbour, and stop at an equal one. Equal entries then stay in the order in which the bag supplies them, and the existing comparer is used as it stands.

Insertion takes quadratic time in the worst case, but only over the souls actually listed, which are bounded by the holes of the pets. I expect that to be a small number, and the work now happens once per opening instead of on every read.

Since the bag walk feeds the insertion, I also turn the matching round. At present every collected id starts a fresh scan of PetSoulBackPackSpriteInfoList from index 0, and each candidate is checked against the result list with Contains. Walking the bag once and striking an id off m_aSoulIdList when an owned entry takes it gives the same selection. For an id collected n times, both forms choose the first n owned entries with that id. An entry whose targetPetId is 0 is now rejected once instead of being passed over again for every id.

Here is an example. The collected ids are 5, 7, 7, soul 5 has quality 4 and soul 7 has quality 3. The bag holds, in order, soul 7 with targetPetId 0, soul 7 on pet 2, soul 5 on pet 1, and soul 7 on pet 1. The present code builds soul 5 on pet 1, soul 7 on pet 2, soul 7 on pet 1. Every read then sorts that list, and the two copies of soul 7 may come out either way round each time.

With the bag walk, the first entry is skipped because it has no owner. Soul 7 on pet 2 takes one 7, leaving 5 and 7 pending. Soul 5 on pet 1 takes the 5 and moves in front because its quality is higher. Soul 7 on pet 1 takes the last id, compares equal to the other soul 7 and stays behind it. The list is 5 on pet 1, 7 on pet 2, 7 on pet 1, and index 1 is pet 2's copy on every read.

The collecting half has a different problem: the branches for pets in battle and for other pets are the same loop with the same id check and the same PetSoulData lookup. The only real difference is that a pet outside battle also needs nSoulType equal to 1. I fold this into one predicate that takes the id and the battle flag, and give the 1 a name. An id of 0 or less, or one without config, is refused for both kinds of pet. A type 2 soul passes for a pet in battle and fails for one that is not, exactly as today.

Creating both lists together with the object removes the scattered null checks, which would otherwise have to survive in the getter and in SetSoulViewListInfo. It also changes one visible case. Close calls Clear on both lists after base.Close, and m_aSoulIdList is null until SetSoulViewListInfo first runs, so an early Close ends in a NullReferenceException there. With the lists always present, those two calls simply find nothing to empty. The pet logic class calls Close directly, so this case is probably reachable.

There is one deliberate trade-off. If the quality or id of a listed entry changes while the window is open, the present getter moves it on the next read, whereas the new list keeps it where it is until the next opening. That is the point of the change, because a table that addresses rows by index needs positions to hold. The getter still returns the same list object, so callers compile and read it as before.

Two limits are worth stating. Matching still goes by id and not by pet, so when a battle pet and another pet hold the same type 2 soul, the first owned copy in the bag is listed, as now; I leave that rule alone. Dropping Contains also relies on the bag not holding the same object at two positions, which is very likely but still has to be checked where the bag is filled. The bag loop tests the pending ids first, so with nothing collected the bag is not touched, which matches the present condition.

A test should use the bag from the example, read the property repeatedly and expect the same sequence each time, with pet 2's copy of soul 7 before pet 1's. It should also cover a pet outside battle holding one type 1 and one type 2 soul, where only the type 1 soul is listed, and an id without an owned bag entry, which adds nothing. A last case should call Close on a fresh object and expect the property to return an empty list, provided base.Close tolerates a window that was never opened.

@@ -1,8 +1,9 @@
 /*
  * Gathers the inlaid war souls whose buffs the buff window lists, then opens the window.
  * SetSoulViewListInfo collects soul ids from the pets' holes, taking every configured soul from a
- * pet in battle but only global souls (nSoulType 1) from other pets. It then matches each id to an
- * owned bag entry, and AllSoulViewListInfo returns those entries sorted by quality and id.
+ * pet in battle but only global souls (nSoulType 1) from other pets. It then walks the bag once,
+ * pairing owned entries with those ids and placing each one by quality and id, so
+ * AllSoulViewListInfo returns the same order on every read of one opening.
  * OpenAllBuffList closes a showing window before collecting, and Close empties both lists, so each
  * OpenAllBuffList starts from fresh data.
  */
@@ -20,18 +21,20 @@
         private const string const_StrDesigner = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetGhostWindow/ui_Pet_GhostBuffWindow.prefab";
         //战魂列表列表的Item预制体
         public const string const_StrSoulBuffItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetGhostWindow/GhostBuffWindow_GhostModel.prefab";
+        //全局战魂的类型(PetSoulData.nSoulType)
+        private const int const_GlobalSoulType = 1;
 
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// Bag entries matched in SetSoulViewListInfo; AllSoulViewListInfo creates the list on its
-        /// first read if needed.
-        /// </summary>
-        private List<CPetSoulSpriteBagInfo> m_aAllSoulViewListInfo;
+        /// Bag entries matched in SetSoulViewListInfo, held in SoulPetListSort order from the moment
+        /// they are inserted; entries that compare equal stay in bag order.
+        /// </summary>
+        private readonly List<CPetSoulSpriteBagInfo> m_aAllSoulViewListInfo = new List<CPetSoulSpriteBagInfo>();
         /// <summary>
         /// Soul ids collected from hole data in pet and hole order; the same id can appear more
-        /// than once.
-        /// </summary>
-        private List<int> m_aSoulIdList;
+        /// than once. Matching takes an id out as soon as a bag entry is found for it.
+        /// </summary>
+        private readonly List<int> m_aSoulIdList = new List<int>();
 
         /// <summary>
         /// 主逻辑类
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 战魂buff全列表显示
+        /// The list's content and order are settled here and hold until Close or the next call.
         /// </summary>
         public void OpenAllBuffList()
         {
@@ -66,18 +70,8 @@
         {
             get
             {
-                if (m_aAllSoulViewListInfo == null)
-                {
-                    m_aAllSoulViewListInfo = new List<CPetSoulSpriteBagInfo>();
-                }
-
-                // Sorted on every read rather than when built, so callers always get
-                // SoulPetListSort order; an empty list is returned as is.
-                if (m_aAllSoulViewListInfo.Count > 0)
-                {
-                    m_aAllSoulViewListInfo.Sort(SoulPetListSort);
-                }
-
+                // Already in SoulPetListSort order, so a read never moves an entry and callers can
+                // fetch rows by index one at a time.
                 return m_aAllSoulViewListInfo;
             }
         }
@@ -87,11 +81,6 @@
         /// </summary>
         private void SetSoulViewListInfo()
         {
-            if (m_aSoulIdList == null)
-            {
-                m_aSoulIdList = new List<int>();
-            }
-
             // Ids from any earlier call are dropped before collecting.
             m_aSoulIdList.Clear();
             #region 获取镶嵌的战魂列表
@@ -104,72 +93,70 @@
                     // pets contribute only global souls. Example: a pet not in battle holding one
                     // type-1 and one type-2 soul adds just the type-1 id. Holes with an id of 0 or
                     // less, and ids missing from PetSoulData, are skipped in both cases.
-                    if (tPetWarSoulInfo.isInBattle == true)
+                    for (int j = 0; j < tPetWarSoulInfo.petSoulHoleInfo.Count; j++)
                     {
-                        for (int j = 0; j < tPetWarSoulInfo.petSoulHoleInfo.Count; j++)
+                        CPetWarSoulHoleInfo tPetWarSoulHoleInfo = tPetWarSoulInfo.petSoulHoleInfo[j];
+                        if (IsSoulListed(tPetWarSoulHoleInfo.soulSpriteId, tPetWarSoulInfo.isInBattle))
                         {
-                            CPetWarSoulHoleInfo tPetWarSoulHoleInfo = tPetWarSoulInfo.petSoulHoleInfo[j];
-                            if (tPetWarSoulHoleInfo.soulSpriteId > 0)
-                            {
-                                PetSoulData tData = null;
-                                if (LiteExtra.AData<PetSoulData>.Dict.TryGetValue(tPetWarSoulHoleInfo.soulSpriteId, out tData))
-                                {
-                                    m_aSoulIdList.Add(tPetWarSoulHoleInfo.soulSpriteId);
-                                }
-                            }
+                            m_aSoulIdList.Add(tPetWarSoulHoleInfo.soulSpriteId);
                         }
                     }
-                    else
-                    {
-                        for (int j = 0; j < tPetWarSoulInfo.petSoulHoleInfo.Count; j++)
-                        {
-                            CPetWarSoulHoleInfo tPetWarSoulHoleInfo = tPetWarSoulInfo.petSoulHoleInfo[j];
-                            if (tPetWarSoulHoleInfo.soulSpriteId > 0)
-                            {
-                                PetSoulData tData = null;
-                                if (LiteExtra.AData<PetSoulData>.Dict.TryGetValue(tPetWarSoulHoleInfo.soulSpriteId, out tData))
-                                {
-                                    if (tData.nSoulType == 1)//全局战魂
-                                    {
-                                        m_aSoulIdList.Add(tPetWarSoulHoleInfo.soulSpriteId);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
             #endregion
 
             #region 获取战魂背包里当前镶嵌的战魂信息
-            if (m_aAllSoulViewListInfo == null)
-            {
-                m_aAllSoulViewListInfo = new List<CPetSoulSpriteBagInfo>();
-            }
-
             m_aAllSoulViewListInfo.Clear();
-            // The first bag entry not yet taken with that id and an owner (targetPetId != 0) is
-            // used, so an id collected twice adds two different entries.
-            if (m_aSoulIdList.Count > 0 && MoudlePlay.PetLogic.PetSoulBackPackSpriteInfoList.Count > 0)
-            {
-                // An id with no matching owned bag entry left adds nothing, so the result can be
-                // shorter than m_aSoulIdList.
-                for (int i = 0; i < m_aSoulIdList.Count; i++)
-                {
-                    for (int j = 0; j < MoudlePlay.PetLogic.PetSoulBackPackSpriteInfoList.Count; j++)
-                    {
-                        CPetSoulSpriteBagInfo tPetSoulSpriteBagInfo = MoudlePlay.PetLogic.PetSoulBackPackSpriteInfoList[j];
-                        if (m_aSoulIdList[i] == tPetSoulSpriteBagInfo.soulSpriteId && tPetSoulSpriteBagInfo.targetPetId != 0 && !m_aAllSoulViewListInfo.Contains(tPetSoulSpriteBagInfo))
-                        {
-                            m_aAllSoulViewListInfo.Add(tPetSoulSpriteBagInfo);
-                            break;
-                        }
-                    }
+            // One walk over the bag: each entry with an owner (targetPetId != 0) uses up one
+            // collected id, so an id collected twice adds two different entries. Ids still left at
+            // the end have no owned entry and add nothing.
+            for (int i = 0; m_aSoulIdList.Count > 0 && i < MoudlePlay.PetLogic.PetSoulBackPackSpriteInfoList.Count; i++)
+            {
+                CPetSoulSpriteBagInfo tPetSoulSpriteBagInfo = MoudlePlay.PetLogic.PetSoulBackPackSpriteInfoList[i];
+                if (tPetSoulSpriteBagInfo.targetPetId != 0 && TakeSoulId(tPetSoulSpriteBagInfo))
+                {
+                    InsertSoulViewInfo(tPetSoulSpriteBagInfo);
                 }
             }
             #endregion
         }
 
+
+        /// <summary>
+        /// 判断镶嵌的战魂是否需要显示
+        /// </summary>
+        /// <param name="nSoulId">soul id of the hole, 0 or less when it holds none</param>
+        /// <param name="bInBattle">whether the pet with this hole is in battle</param>
+        /// <returns></returns>
+        private bool IsSoulListed(int nSoulId, bool bInBattle)
+        {
+            PetSoulData tData = null;
+            if (nSoulId <= 0 || !LiteExtra.AData<PetSoulData>.Dict.TryGetValue(nSoulId, out tData))
+            {
+                return false;
+            }
+
+            return bInBattle || tData.nSoulType == const_GlobalSoulType;
+        }
+
+        /// <summary>
+        /// 从待匹配的id中取走一个与背包战魂相同的id
+        /// </summary>
+        /// <param name="aBagInfo"></param>
+        /// <returns>false when no collected id is left for this entry</returns>
+        private bool TakeSoulId(CPetSoulSpriteBagInfo aBagInfo)
+        {
+            for (int i = 0; i < m_aSoulIdList.Count; i++)
+            {
+                if (m_aSoulIdList[i] == aBagInfo.soulSpriteId)
+                {
+                    m_aSoulIdList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 战魂列表排序
@@ -181,6 +168,7 @@
         {
             // Same order as the bag window without the isTargetPet grouping: higher nSoulQuality
             // first when both templates exist, then higher soulSpriteId, with -1 putting x first.
+            // Equal entries give 0, and InsertSoulViewInfo then leaves them in bag order.
             int value = -1;
 
             if (x.PetSoulTempLate != null && y.PetSoulTempLate != null)
@@ -205,6 +193,24 @@
             }
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// 按排序规则把战魂插入显示列表
+        /// </summary>
+        /// <param name="aBagInfo"></param>
+        private void InsertSoulViewInfo(CPetSoulSpriteBagInfo aBagInfo)
+        {
+            // Moves forward only past entries that sort strictly after the new one, so an equal
+            // entry inserted earlier keeps its place in front.
+            int nIndex = m_aAllSoulViewListInfo.Count;
+            while (nIndex > 0 && SoulPetListSort(aBagInfo, m_aAllSoulViewListInfo[nIndex - 1]) < 0)
+            {
+                nIndex--;
+            }
+
+            m_aAllSoulViewListInfo.Insert(nIndex, aBagInfo);
         }
 
 
@@ -226,7 +232,8 @@
             base.Close();
 
 
-            // Emptying after base.Close leaves no entries from this opening for the next one.
+            // Emptying after base.Close leaves no entries from this opening for the next one. Both
+            // lists always exist, so a Close before the first OpenAllBuffList finds them empty.
             m_aSoulIdList.Clear();
             m_aAllSoulViewListInfo.Clear();
         }
